The comparison window repeats its layout and diff bookkeeping in several places. The constructor builds the left and right script boxes with the same steps written out twice. It then places the name and command fields with the same eight lines that OnResize repeats. The "outer height minus 120" rule is typed in six places. Compare also adds the same line number to both result lists in two separate branches. Any future layout tweak has to be made in several places at once, and that invites drift. The form should look and behave exactly as it does now, with each of these rules stated once.

The constructor of the comparison form creates two ScriptingBox copies by hand. Each one gets a new ScriptingBox(editor), a Location at y 8, a Size of 484 by this.Height - 120 and a tableLayoutPanel1.Controls.Add into row 0 of its column. Only the right box also sets ReadOnly before it is added. A few lines further down, both boxes get HorizontalSynchronisation = true. The line-number box is built in between with the same height rule. Then come eight lines that size the four text fields to their box's width and place them 8 and 36 pixels below the left box.

OnResize repeats a large part of this. It sets the three heights with the same this.Height - 120 expression. After computing the new widths and positions, it repeats the same eight field lines, character for character. The only real difference between the two places is how the box widths and x positions are chosen. The constructor uses fixed values: 484 wide, the left box at 8, the line numbers at 492 and the right box at 532. OnResize derives them from the form width.

This duplication is the weakness. If anyone changes the gap under the boxes, the 120-pixel margin or how the fields line up, they have to find and change every copy. Missing one gives a window whose first layout differs from its layout after the first resize. The comment in the constructor even has to remind the reader that "OnResize reapplies the same rule". That tells me the rule lives in two places.

Compare has a smaller version of the same problem. The loop walks the left lines and, when a right line exists and differs after trimming, adds (i + 1).ToString() to both lists. When no right line exists, it adds the same string to the first list only, in a separate else branch. The "add to first" step is written twice, and the string is built up to twice per line. The loop also calls editBox1.Lines and editBox2.Lines on every pass and every comparison. On a text box that property builds a new array each time, so the method re-splits both texts for every line while doing nothing with the extra work.

My plan is to state each rule once. A private BoxHeight property returns this.Height - 120. The constructor's lineNumbers size and the three height assignments in OnResize use it, and the comment about the 120 pixels moves onto that property, where it stays true. A private AddScriptBox(x, column, readOnly) creates a box at (x, 8) with width 484 and BoxHeight. It sets ReadOnly only when asked, adds the box to row 0 of the given column, switches on HorizontalSynchronisation and returns it. The constructor then reads editBox1 = AddScriptBox(8, 0, false) and editBox2 = AddScriptBox(532, 2, true). A private PlaceFields works out the two y values from the left box and calls a small static PlaceField(field, box, y). That helper copies the box's width and x onto the field. Both the constructor and the end of OnResize call PlaceFields.

I considered folding the whole layout, widths included, into one method shared by the constructor and OnResize. That would be the bigger saving. However, the constructor deliberately uses the fixed 484/492/532 values while OnResize computes (Width - 64) / 2 and friends. Sharing that part would change where the boxes start before the first resize, and nobody is asking for that. So I share only what is truly identical and leave both width calculations where they are. I also keep ReadOnly behind a condition instead of assigning false to the left box. Writing a property that was never touched before is a small behaviour change I would rather not make, in case ScriptingBox reacts to it.

Order matters in a few spots, so I check it. In the old code the right box's ReadOnly is set before Controls.Add, and the helper keeps that order. HorizontalSynchronisation used to be set after both boxes and after the page1/page2 assignments. Now each box gets it right after its own Add. Nothing between those points reads the flag, and no text is loaded until the end of the constructor. The field placement used to set all four widths and then all four locations. Now it sets width then location per field. Each field's two properties are independent and no other field depends on them, so every field ends with the same values.

The field geometry is unchanged. The name fields still go to y = editBox1.Location.Y + editBox1.Height + 8, and the command fields to the same base + 36. Each is as wide as its own box and aligned to its own box's x. The right-hand fields still use the left box's y, as before. In the constructor, with the left box at y 8, the name row lands at 8 + BoxHeight + 8 and the command row at 8 + BoxHeight + 36, exactly as now.

In Compare I read both Lines arrays once into lines1 and lines2. For each left index I decide once whether a right line exists. When it exists and the trimmed texts are equal, I continue. Otherwise I build the number string once, add it to first, and add it to second only when the right line exists. Original and new agree in every case. When both lines exist and are equal, neither list changes. When both exist and differ, both lists get the number. When only the left line exists, only first gets it. Right lines beyond the end of the left text are still never marked; that is existing behaviour and I keep it.

For example, take a left text of "a", "b " and "c" against a right text of "a" and "x". Today line 1 trims to equal, line 2 gives "b" against "x" and adds "2" to both lists, and line 3 has no partner and adds "3" to first only. The result is first = {"2", "3"} and second = {"2"}. With the new loop, index 0 continues, index 1 is in range and differs so "2" goes to both, and index 2 is out of range so "3" goes to first only. The lists are the same. For two identical texts, both versions give two empty lists, and Highlight receives the same empty ArrayLists.

The try/catch around Compare stays as it is. With the arrays taken once there is nothing new that could throw, and anything thrown by Highlight is still caught and logged with the same message. The public Compare signature is untouched, so the editor can still construct the form with its boxes and pages and then call comparer.Compare() itself. The test helper that looks the form up as a shown Comparer also needs nothing new. None of the fields change names, and the new members are private.

The comments need care. The constructor's remark about heights moves to BoxHeight. The OnResize summary still describes its own width arithmetic, which I leave alone, so it stays accurate. The new helpers get short summaries in the file's style. ClosingDown, OnTick and the timer setup are not part of this and stay as they are.

A test should pin down the layout and the diff lists. After construction, each text field should match its box's width and x. The name fields should sit 8 pixels below the left box and the command fields 36 pixels below it, and the right box should be read-only while the left one is not. After a resize, the same field relations should hold against the recomputed boxes. For Compare, the example above should highlight lines 2 and 3 on the left and only line 2 on the right, and a right text longer than the left should still mark nothing past the left's last line.

@@ -164,40 +164,19 @@
 
             editor = ed;
             original = ed1;
-            editBox1 = new ScriptingBox(editor);
-            editBox1.Location = new System.Drawing.Point(8, 8);
-            // Heights leave 120 pixels of the form's outer height for the field and button rows;
-            // OnResize reapplies the same rule.
-            editBox1.Size = new System.Drawing.Size(484, this.Height - 120);
-            tableLayoutPanel1.Controls.Add(editBox1, 0, 0);
-
-            editBox2 = new ScriptingBox(editor);
-            editBox2.Location = new System.Drawing.Point(532, 8);
-            editBox2.Size = new System.Drawing.Size(484, this.Height - 120);
-            editBox2.ReadOnly = true;
-            tableLayoutPanel1.Controls.Add(editBox2, 2, 0);
+            editBox1 = AddScriptBox(8, 0, false);
+            editBox2 = AddScriptBox(532, 2, true);
 
             page1 = p1;
             page2 = p2;
 
-            editBox1.HorizontalSynchronisation = true;
-            editBox2.HorizontalSynchronisation = true;
-
             lineNumbers = new LineNumberBox(9999);
             lineNumbers.Location = new System.Drawing.Point(492, 8);
-            lineNumbers.Size = new System.Drawing.Size(40, this.Height - 120);
+            lineNumbers.Size = new System.Drawing.Size(40, BoxHeight);
             lineNumbers.TabStop = false;
             tableLayoutPanel1.Controls.Add(lineNumbers, 1, 0);
 
-            textScript1.Width = editBox1.Width;
-            textScript2.Width = editBox2.Width;
-            textCommand1.Width = editBox1.Width;
-            textCommand2.Width = editBox2.Width;
-
-            textScript1.Location = new System.Drawing.Point(editBox1.Location.X, editBox1.Location.Y + editBox1.Height + 8);
-            textScript2.Location = new System.Drawing.Point(editBox2.Location.X, editBox1.Location.Y + editBox1.Height + 8);
-            textCommand1.Location = new System.Drawing.Point(editBox1.Location.X, editBox1.Location.Y + editBox1.Height + 36);
-            textCommand2.Location = new System.Drawing.Point(editBox2.Location.X, editBox1.Location.Y + editBox1.Height + 36);
+            PlaceFields();
 
             textScript1.Text = p1.ScriptName;
             textScript2.Text = p2.ScriptName;
@@ -223,6 +202,33 @@
         }
 
         /// <summary>
+        /// Height shared by both script boxes and the line numbers: the form's outer height less
+        /// 120 pixels for the field and button rows. The constructor and OnResize both use it.
+        /// </summary>
+        private int BoxHeight
+        {
+            get { return this.Height - 120; }
+        }
+
+        /// <summary>
+        /// Creates one of the two script copies at (x, 8), 484 wide and BoxHeight tall, puts it in
+        /// row 0 of the given table column and turns on horizontal synchronisation.
+        /// </summary>
+        private ScriptingBox AddScriptBox(int x, int column, bool readOnly)
+        {
+            ScriptingBox box = new ScriptingBox(editor);
+            box.Location = new System.Drawing.Point(x, 8);
+            box.Size = new System.Drawing.Size(484, BoxHeight);
+            if (readOnly)
+            {
+                box.ReadOnly = true;
+            }
+            tableLayoutPanel1.Controls.Add(box, column, 0);
+            box.HorizontalSynchronisation = true;
+            return box;
+        }
+
+        /// <summary>
         /// Unhooks and disposes the timer first so no tick syncs the boxes while they close, then
         /// copies the left box's Rtf, with its formatting, to the original.
         /// </summary>
@@ -260,24 +266,36 @@
         private void OnResize(object sender, EventArgs e)
         {
             Compare();
-            lineNumbers.Height = this.Height - 120;
-            editBox1.Height = this.Height - 120;
-            editBox2.Height = this.Height - 120;
+            lineNumbers.Height = BoxHeight;
+            editBox1.Height = BoxHeight;
+            editBox2.Height = BoxHeight;
 
             editBox1.Width = (this.Width - (lineNumbers.Width + 24)) / 2;
             editBox2.Width = editBox1.Width;
             editBox2.Location = new System.Drawing.Point(editBox1.Location.X + editBox1.Width + 40, 8);
             lineNumbers.Location = new System.Drawing.Point(editBox1.Location.X + editBox1.Width, 8);
 
-            textScript1.Width = editBox1.Width;
-            textScript2.Width = editBox2.Width;
-            textCommand1.Width = editBox1.Width;
-            textCommand2.Width = editBox2.Width;
-
-            textScript1.Location = new System.Drawing.Point(editBox1.Location.X, editBox1.Location.Y + editBox1.Height + 8);
-            textScript2.Location = new System.Drawing.Point(editBox2.Location.X, editBox1.Location.Y + editBox1.Height + 8);
-            textCommand1.Location = new System.Drawing.Point(editBox1.Location.X, editBox1.Location.Y + editBox1.Height + 36);
-            textCommand2.Location = new System.Drawing.Point(editBox2.Location.X, editBox1.Location.Y + editBox1.Height + 36);
+            PlaceFields();
+        }
+
+        /// <summary>
+        /// Lines the name and command fields up under the box of their side, each as wide as its
+        /// box: names 8 pixels and commands 36 pixels below the left box.
+        /// </summary>
+        private void PlaceFields()
+        {
+            int nameY = editBox1.Location.Y + editBox1.Height + 8;
+            int commandY = editBox1.Location.Y + editBox1.Height + 36;
+            PlaceField(textScript1, editBox1, nameY);
+            PlaceField(textScript2, editBox2, nameY);
+            PlaceField(textCommand1, editBox1, commandY);
+            PlaceField(textCommand2, editBox2, commandY);
+        }
+
+        private static void PlaceField(TextBox field, ScriptingBox box, int y)
+        {
+            field.Width = box.Width;
+            field.Location = new System.Drawing.Point(box.Location.X, y);
         }
 
         public void Compare()
@@ -286,23 +304,21 @@
             {
                 ArrayList first = new ArrayList();
                 ArrayList second = new ArrayList();
-
-
-                for (int i = 0; i < editBox1.Lines.Length; i++)
+                string[] lines1 = editBox1.Lines;
+                string[] lines2 = editBox2.Lines;
+
+                for (int i = 0; i < lines1.Length; i++)
                 {
-                    string line1 = editBox1.Lines[i].Trim();
-                    if (i < editBox2.Lines.Length)
+                    bool inSecond = i < lines2.Length;
+                    if (inSecond && lines1[i].Trim() == lines2[i].Trim())
                     {
-                        string line2 = editBox2.Lines[i].Trim();
-                        if (line1 != line2)
-                        {
-                            first.Add((i + 1).ToString());
-                            second.Add((i + 1).ToString());
-                        }
+                        continue;
                     }
-                    else
+                    string number = (i + 1).ToString();
+                    first.Add(number);
+                    if (inSecond)
                     {
-                        first.Add((i + 1).ToString());
+                        second.Add(number);
                     }
                 }
                 editBox1.Highlight(first);
